The digit-only and hex-only text boxes reject a whole paste as soon as it holds one character outside their set. Values copied from logs, spreadsheets or source code almost always carry a trailing line break, grouping spaces such as "DE AD BE EF", or a leading "0x". Today the paste is dropped silently and the user has to retype the value. Pastes should drop whitespace, and in hex boxes a single leading "0x" or "0X", then be accepted if what is left is valid. Any other stray character must still reject the whole paste.

Both styles check pasted data in a `Pasting` handler. It reads the string form of the data and cancels the command unless `IsTextAllowedOnlyFigures` or `IsTextAllowedOnlyHEX` accepts it, and it cancels outright for non-text data. Both checks are anchored regexes built on `+`. So the pasted string has to be a single run of allowed characters from start to end. Any space, tab, carriage return or prefix makes the match fail, and the whole paste disappears with no feedback.

That is strict where it hurts most. In a CRC tool, hex values often come from places that format them for reading: byte groups separated by spaces, a "0x" prefix, or a line break when a cell or a log line is copied. Under the present lines, pasting "0x1F\r\n" into a hex box gives `IsTextAllowedOnlyHEX("0x1F\r\n")` as false and the paste is cancelled. Pasting "1 000" into a figures box fails the same way on the space. There is also a quirk: in .NET `$` may match just before a final "\n", so "1234\n" with a lone trailing newline already passes the figures check, and the raw text including the newline goes on to the text box. "1234\r\n" fails because the `\r` sits between the digits and the end.

The approach I want keeps the all-or-nothing rule but applies it to a cleaned copy of the text. Whitespace of any kind is removed first. In the hex handler a single leading "0x" or "0X" is then dropped. The existing `IsTextAllowed...` check runs on the result. If it fails, the command is cancelled as before. If it passes and the cleaned text differs from the original, the data being pasted is swapped for the cleaned text, so the box receives "1F" and not "0x1F\r\n". When nothing was cleaned, the paste goes through untouched, exactly as today.

The code suggests some alternatives, and I am rejecting them. The first is to let whitespace through the regexes. That fails because `IsTextAllowedOnlyFigures` and `IsTextAllowedOnlyHEX` also guard typed input in `PreviewTextInput`, and the regexes would no longer say what the boxes may contain. The second is to strip every disallowed character from a paste. That would silently turn "12a4" into "124" or "1.5" into "15", which is worse than refusing. The doc comment promises that "12a4" is rejected as a whole, and that promise stays true. Only whitespace and the hex prefix are treated as formatting; everything else is still an error.

To swap the text I build a new `DataObject` that holds the cleaned string as `DataFormats.UnicodeText` and `DataFormats.Text`, assign it to `e.DataObject`, and then set `e.FormatToApply` to `DataFormats.UnicodeText`. The order matters. Assigning `DataObject` resets the format to apply to one of the new object's formats, and setting `FormatToApply` requires that format to be present in the current data object, so it must come second. The clipboard is never written; only the data for this one paste changes. `DataObject` and `DataFormats` live in `System.Windows`, which the file already imports, so no new using is needed. For building the stripped string I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Text.RegularExpressions.Regex`.

The helpers are private and static. `RemoveWhitespace` and the replacement routine are shared by both styles, so they go in their own region after the hex region. The prefix stripper is specific to hex and sits next to `IsTextAllowedOnlyHEX`. The handler names that the resource dictionary wires up stay exactly as they are, and so do the two `IsTextAllowed...` methods, which the other app's copy of this dictionary mirrors.

Edge cases. A paste of only whitespace cleans to an empty string, which fails the `+` in both regexes and is cancelled. The comment in `IsTextAllowedOnlyFigures` about empty pastes gets extended to say so. The prefix is only taken off when the text is longer than two characters and starts with "0x" or "0X". A bare "0x" is left as it is and rejected on the "x". Only one leading prefix goes. Because whitespace is removed first, "0x12 0x34" becomes "0x120x34", which becomes "120x34" after the prefix, and that is still rejected. This keeps the rule simple and avoids guessing how to join several prefixed values. Whitespace removed before the prefix check also means " 0X1f\t" becomes "1f" and is accepted. Non-text data is still cancelled in the else branch.

Internal whitespace is joined, not split: "DE AD BE EF" pastes as "DEADBEEF" and "1 000" as "1000". For a CRC input that is the intended reading of grouped bytes or digit groups. It should be spelled out in the doc comment so nobody mistakes it for a bug. The file header already explains that typed text, space and paste go through different events; it gets one more sentence saying that pastes are cleaned of whitespace and, for hex, a leading "0x" before they are checked.

Some things stay the same. The behaviour of `PreviewTextInput` and `PreviewKeyDown` does not change: typing a space or a letter outside the set is still blocked keystroke by keystroke. Pastes that already pass, such as "1aF0" into a hex box, produce the same result as before because no replacement happens when the cleaned text equals the original. A null string from `GetData` fails in both versions, only at a slightly different point.

A test should pin down these cases. "1234\r\n" pastes as "1234" into a figures box. "0x1F" and "0X1f\r\n" paste as "1F" and "1f" into a hex box. "DE AD" becomes "DEAD". "12a4" is still rejected in full. "0x" alone, "   " and "\r\n" are cancelled. A prefix is not stripped in a figures box, so "0x12" is rejected there. Non-string data is cancelled. Where possible, a test should also check that after a cleaned paste the clipboard still holds the original text.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for text box styles in the TextBoxes resource dictionary, limiting input to
  * decimal digits or to hexadecimal digits. Typed text, the space key and pasted data are each
- * checked separately, since each arrives through a different event.
+ * checked separately, since each arrives through a different event. Pasted text is cleaned of
+ * whitespace, and in hex boxes of one leading "0x", before it is checked, so values copied from
+ * logs, spreadsheets or source code paste as their bare digits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +33,23 @@
         }
 
         /// <summary>
-        /// A paste is all or nothing: "12a4" is rejected as a whole, and non-text data is always
-        /// refused.
+        /// Whitespace in a paste is dropped first, so "1 000" or a number copied with a trailing
+        /// line break pastes as "1000". What is left is all or nothing: "12a4" is rejected as a
+        /// whole, and non-text data is always refused.
         /// </summary>
         private void TextBoxOnlyFigures_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowedOnlyFigures(text))
+                String cleaned = RemoveWhitespace(text);
+                if (!IsTextAllowedOnlyFigures(cleaned))
                 {
                     e.CancelCommand();
+                }
+                else if (cleaned != text)
+                {
+                    ReplacePastedText(e, cleaned);
                 }
             }
             else
@@ -52,8 +60,8 @@
 
         private static bool IsTextAllowedOnlyFigures(string text)
         {
-            // The + needs at least one character, so an empty string fails and an empty paste is
-            // cancelled.
+            // The + needs at least one character, so an empty string fails and an empty paste, or
+            // one holding only whitespace, is cancelled.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
             return regex.IsMatch(text);
         }
@@ -73,14 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace and one leading "0x" or "0X" are dropped first, so "0x1F" pastes as "1F" and
+        /// "DE AD" as "DEAD". Any other character outside 0-9, a-f and A-F rejects the whole paste.
+        /// </summary>
         private void TextBoxOnlyHEX_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowedOnlyHEX(text))
+                String cleaned = StripHexPrefix(RemoveWhitespace(text));
+                if (!IsTextAllowedOnlyHEX(cleaned))
                 {
                     e.CancelCommand();
+                }
+                else if (cleaned != text)
+                {
+                    ReplacePastedText(e, cleaned);
                 }
             }
             else
@@ -95,6 +112,51 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9a-fA-F]+$");
             return regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// Drops one leading "0x" or "0X". Only the front of the text is looked at, so a bare "0x"
+        /// or a second prefix further on is left in place and still fails the check.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                return text.Substring(2);
+            }
+            return text;
+        }
         #endregion [TextBoxOnlyHEX]
+
+        #region [Paste cleaning]
+        /// <summary>
+        /// Returns the text without any whitespace, including spaces, tabs and line breaks.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Swaps the data being pasted for the cleaned text, so the text box inserts that instead
+        /// of what the clipboard holds. The clipboard itself is left untouched.
+        /// </summary>
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, string text)
+        {
+            DataObject cleanedData = new DataObject();
+            cleanedData.SetData(DataFormats.UnicodeText, text);
+            cleanedData.SetData(DataFormats.Text, text);
+            // DataObject must be set first: it resets FormatToApply, which must name a format present in it.
+            e.DataObject = cleanedData;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+        #endregion [Paste cleaning]
     }
 }
